The time-series report wizard decides what each page looks like in several separate places. The Previous and Next handlers and the initialisation each show and hide pages, swap the panel, set the title and set the buttons on their own, and the code-page title switch is written twice. The separate copies already disagree. Going back to the first page when no code form is cached leaves the time settings page in the panel under its old title. A list-change event from a page that is not shown can also overwrite the Next state of the page that is shown. Each page should always look the same however it was reached.

At the moment every move between pages is spelled out by hand. OnPrevClick has a branch for each page it can leave. Each branch hides the old form, shows the new one, clears the panel, adds the new form, sets this.Text and adjusts some of buttonPrev, buttonNext, buttonComplete and buttonNext.Enabled, and only after the branch does it lower steps. OnNextClick repeats the same kind of work in the other direction and raises steps at the end. InitConfig lays out page 0 a third way. The mapping from report type to code-page title appears once in the switch in InitConfig and again in the steps == 1 branch of OnPrevClick.

These copies have already drifted. Take the steps == 1 branch of OnPrevClick when the dictionary holds no usable form for mReportType. It calls buttonPrev.Hide() and mTimeSettingsForm.Hide(), but the panel is only swapped inside the null check. So the hidden time settings form stays in the panel, the title stays "时间序列设置", buttonNext keeps the Enabled value it had on page 1, and steps still drops to 0. In that state the user sees a blank page-0 wizard whose Next would go forward with no code form behind it. Going forward from page 0 in the same situation skips the permission check and still switches pages properly. The two directions simply do not agree.

The second problem is in the list-change handlers. OnCodeListChanged and OnIndicatorListChanged write buttonNext.Enabled no matter which page is up. InitConfig calls OnCodeListChanged() to set Next for page 0 and only afterwards calls mIndicatorSelForm.SetReportConfigType(mReportType). That call probably raises IndicatorListChanged whenever the indicator list is reset for the new type. If it does, Next on the code page ends up following the indicator count instead of the code count.

Here is a concrete case. The form is reused for Stock_Time_Data, the cached code form already holds three codes, and the indicator page resets to an empty list when configured. OnCodeListChanged sets Next to true, and then the indicator event sets it to false. The user sees a code page with three codes selected and a greyed-out Next. With the new lines, indicator-list events during configuration change nothing, because OnIndicatorListChanged only acts when steps is 2. InitConfig finishes with ShowStep(0), which enables Next because the code count of three is greater than zero.

I want one routine, ShowStep, to own the look of every page and to be the only place where steps moves between pages. It clamps the step into 0..3 with Math.Max and Math.Min and picks the page control and title: the cached code form with GetCodeSelectTitle() for 0, mTimeSettingsForm with "时间序列设置" for 1, mIndicatorSelForm with "指标选择" for 2, and mOutputForm with "输出设置" for 3. It then hides every other page, clears the panel, shows and adds the chosen page if there is one, and sets this.Text. For the buttons, Prev is shown only above page 0. Next is shown and Complete hidden below page 3, and the reverse on page 3, which keeps the existing rule that buttonComplete takes buttonNext's place. Finally buttonNext.Enabled is set from IsStepReady.

IsStepReady holds the rule the handlers used to repeat. Page 0 needs a usable code form with at least one code, page 2 needs at least one indicator, and pages 1 and 3 need nothing. The old code enabled Next unconditionally on page 1 and never touched it on page 3, where Next is hidden anyway, so returning true for both keeps what the user sees. Two small helpers support this. GetCodeSelectForm wraps the TryGetValue-and-IsDisposed lookup that ShowStep and IsStepReady both need. GetCodeSelectTitle holds the single copy of the title switch, with the same pairs of report types and the same four titles.

I considered keeping the per-branch structure and just adding the missing panel swap and title to the null case in OnPrevClick. That fixes one symptom and leaves four hand-written layouts that can drift again, and it does nothing for the event problem. I also considered guarding the handlers only by checking which form sits in panel.Controls. Reading steps is simpler, and it becomes trustworthy once ShowStep is the only thing that moves it.

With ShowStep in place the handlers shrink. OnPrevClick becomes a single call to ShowStep(steps - 1) when steps is above 0, and page 0 still does nothing. OnNextClick keeps both permission checks exactly where they are, with the same arguments and the same early return, so a rejected selection still leaves the user on the same page. Each branch then calls ShowStep for the next page. Page 2 still builds the preview after showing the output page, using the same condition on selectList and timeRangeSettings, so the output page still keeps its old preview when either is missing. The trailing increment goes away. Nothing happens on page 3 in either version.

InitConfig still resets steps to 0 first, but now so that events raised while pages are configured are handled as page-0 events. It still creates and caches the code form through the same switch, though the switch no longer sets the title. It calls stockForm.SetReportConfigType(mReportType), configures the later pages as before, and ends with ShowStep(0). The direct OnCodeListChanged() call and the explicit panel swap are no longer needed. One order changes: the code form now receives its report type before it is shown rather than after. That is probably harmless, but it still has to be checked against the selection form classes.

OnCodeListChanged now acts only when steps is 0, and OnIndicatorListChanged only when steps is 2, and both delegate to IsStepReady. One difference follows from this. On page 0 with no usable code form, Next is now disabled, where before it kept its previous value. That is the intended outcome, since there is nothing to move forward with. For the null-form case from earlier, going back from page 1 now empties the panel, restores the code-page title and disables Next, instead of leaving the hidden time settings page behind.

Some comments have to change with the code. The comment on steps now names ShowStep as the place that keeps it within 0..3. The constructor's comment no longer claims that only OnCodeListChanged enables Next. The doc comments on InitConfig, OnPrevClick, OnNextClick and the two handlers describe the new flow. ShowStep needs mTimeSettingsForm, mIndicatorSelForm and mOutputForm to exist, which is already true after InitConfig. Navigation before SetReportConfigType or InitConfig was already unsupported.

Nothing visible to callers changes in name or signature. SetReportConfigType, GetReportConfigType, InitConfig and the ConfigComplete event keep their shapes, and the completion path is untouched. A caller that constructs the form, subscribes ConfigComplete and calls SetReportConfigType for Stock_Time_Data, Industry_Time_Data or Stock_Point_Data goes through the same steps and gets the same array.

A test should cover several things. After SetReportConfigType(Industry_Time_Data) the title must be "行业选择", and after Stock_Point_Data it must be "个股选择". A type change made while the wizard sits on a later page must return it to page 0 with Prev and Complete hidden. Going forward to page 1 and back must restore the same title and a Next state equal to whether codes are selected. An indicator-list change raised while page 0 is up must not alter Next. On page 3 Next must be hidden and Complete shown, and going back from there must show the indicator page with Next enabled.

@@ -17,7 +17,8 @@
 		#region 成员变量
 		/// <summary>
 		/// Current wizard page: 0 code selection, 1 time-series settings, 2 indicator selection, 3
-		/// output settings; the navigation handlers keep it within 0..3.
+		/// output settings; ShowStep is the only place that moves it between pages and keeps it
+		/// within 0..3, while InitConfig also resets it to 0 before configuring the pages.
 		/// </summary>
 		int steps = 0;
 
@@ -40,8 +41,8 @@
             mCodeSelWndDic = new Dictionary<ReportConfigType, BaseSelectForm>();
 			buttonPrev.Hide();
 			buttonComplete.Hide();
-			// Next stays disabled until the code selection reports a non-empty list through
-			// OnCodeListChanged.
+			// Next stays disabled until the code page is laid out, or reports a change, with a
+			// non-empty list.
 			buttonNext.Enabled = false;
 		}
 		#endregion
@@ -60,23 +61,22 @@
         }
 
 		/// <summary>
-		/// Resets to page 0 and shows the code selection form for mReportType, creating it when
-		/// none is cached or the cached one is disposed; each switch arm pairs two report types
-		/// that share a title and a form class. The later pages are created once, given the current
-		/// type and hidden.
+		/// Resets to page 0 for mReportType, creating the code selection form when none is cached
+		/// or the cached one is disposed; each switch arm pairs two report types that share a form
+		/// class. The later pages are created once and given the current type. Only after every
+		/// page is configured does ShowStep(0) lay out the first page, so Next reflects the code
+		/// list and not a list-change event raised while a page was being configured.
 		/// </summary>
 		public void InitConfig() {
 			steps = 0;
-			buttonPrev.Hide();
-			buttonComplete.Hide();
-			buttonNext.Show();
+			// steps is reset before the pages are configured, so list-change events they raise are
+			// handled as page 0 events; ShowStep(0) at the end lays out the page and the buttons.
 
             BaseSelectForm stockForm = null;
             mCodeSelWndDic.TryGetValue(mReportType, out stockForm);
             switch (mReportType) {
                 case ReportConfigType.Industry_Time_Data:
                 case ReportConfigType.REPORT_TS_SECTOR_MEM: {
-                    this.Text = "行业选择";
                     if (stockForm == null || stockForm.IsDisposed) {
                         stockForm = new StockSelectForm();
                         stockForm.CodeListChanged += OnCodeListChanged;
@@ -86,7 +86,6 @@
                     break;
                 case ReportConfigType.Index_Time_Data:
                 case ReportConfigType.REPORT_TS_MARKET_MEM: {
-                    this.Text = "指数选择";
                     if (stockForm == null || stockForm.IsDisposed) {
                         stockForm = new StockSelectForm();
                         stockForm.CodeListChanged += OnCodeListChanged;
@@ -96,7 +95,6 @@
                     break;
                 case ReportConfigType.IndexIndustry_Time_Data:
                 case ReportConfigType.REPORT_TS_INDEXSECTOR_MEM: {
-                    this.Text = "指数分行业选择";
                     if (stockForm == null || stockForm.IsDisposed) {
                         stockForm = new IndexIndustrySelectForm();
                         stockForm.CodeListChanged += OnCodeListChanged;
@@ -105,7 +103,6 @@
                 }
                     break;
                 default: {
-                    this.Text = "个股选择";
                     if (stockForm == null || stockForm.IsDisposed) {
                         stockForm = new StockSelectForm();
                         stockForm.CodeListChanged += OnCodeListChanged;
@@ -115,13 +112,7 @@
                     break;
             }
             
-			stockForm.Show();
-			panel.Controls.Clear();
-			panel.Controls.Add(stockForm);
 			stockForm.SetReportConfigType(mReportType);
-			// Called directly so that Next reflects the list a reused form already holds, instead
-			// of keeping its previous state.
-			OnCodeListChanged();
 
 
 			if (mTimeSettingsForm == null || mTimeSettingsForm.IsDisposed) {
@@ -141,81 +132,132 @@
 			}
 			mOutputForm.SetReportType(mReportType);
 			mOutputForm.Hide();
+
+			ShowStep(0);
+		}
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// The cached code selection form for mReportType, or null when none is cached or the
+		/// cached one is disposed.
+		/// </summary>
+		private BaseSelectForm GetCodeSelectForm() {
+			BaseSelectForm stockForm = null;
+			mCodeSelWndDic.TryGetValue(mReportType, out stockForm);
+			if (stockForm != null && stockForm.IsDisposed) {
+				return null;
+			}
+			return stockForm;
+		}
+
+		/// <summary>
+		/// Title of the code selection page; each arm pairs two report types that share a title.
+		/// </summary>
+		private string GetCodeSelectTitle() {
+			switch (mReportType) {
+				case ReportConfigType.Industry_Time_Data:
+				case ReportConfigType.REPORT_TS_SECTOR_MEM:
+					return "行业选择";
+				case ReportConfigType.Index_Time_Data:
+				case ReportConfigType.REPORT_TS_MARKET_MEM:
+					return "指数选择";
+				case ReportConfigType.IndexIndustry_Time_Data:
+				case ReportConfigType.REPORT_TS_INDEXSECTOR_MEM:
+					return "指数分行业选择";
+				default:
+					return "个股选择";
+			}
+		}
+
+		/// <summary>
+		/// Whether Next may be enabled on the given page: page 0 needs a code selection form with
+		/// at least one code, page 2 at least one indicator; the other pages need nothing.
+		/// </summary>
+		private bool IsStepReady(int step) {
+			if (step == 0) {
+				BaseSelectForm stockForm = GetCodeSelectForm();
+				return stockForm != null && stockForm.GetCodeList().Count > 0;
+			}
+			if (step == 2) {
+				return mIndicatorSelForm.GetIndicatorList().Count > 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lays out one wizard page: every other page is hidden, the chosen one is the only control
+		/// in the panel, and the title and buttons are set from the page alone, so a page looks the
+		/// same however it is reached.
+		/// </summary>
+		private void ShowStep(int step) {
+			steps = Math.Max(0, Math.Min(3, step));
+
+			Control page;
+			string title;
+			switch (steps) {
+				case 0:
+					page = GetCodeSelectForm();
+					title = GetCodeSelectTitle();
+					break;
+				case 1:
+					page = mTimeSettingsForm;
+					title = "时间序列设置";
+					break;
+				case 2:
+					page = mIndicatorSelForm;
+					title = "指标选择";
+					break;
+				default:
+					page = mOutputForm;
+					title = "输出设置";
+					break;
+			}
+
+			Control[] pages = { GetCodeSelectForm(), mTimeSettingsForm, mIndicatorSelForm, mOutputForm };
+			foreach (Control other in pages) {
+				if (other != null && other != page) {
+					other.Hide();
+				}
+			}
+
+			panel.Controls.Clear();
+			if (page != null) {
+				page.Show();
+				panel.Controls.Add(page);
+			}
+			this.Text = title;
+
+			if (steps > 0) {
+				buttonPrev.Show();
+			} else {
+				buttonPrev.Hide();
+			}
+			// buttonComplete sits at the same position as buttonNext, so Next is hidden while
+			// Complete takes its place on the last page.
+			if (steps < 3) {
+				buttonComplete.Hide();
+				buttonNext.Show();
+			} else {
+				buttonNext.Hide();
+				buttonComplete.Show();
+			}
+			buttonNext.Enabled = IsStepReady(steps);
 		}
 		#endregion
 
 		#region 回调函数
 		/// <summary>
-		/// Each branch shows the page before the current one. steps is lowered only afterwards, so
-		/// each branch tests the page being left, and on page 0 nothing happens.
+		/// Shows the page before the current one; on page 0 nothing happens.
 		/// </summary>
 		private void OnPrevClick(object sender, EventArgs e) {
-			if (steps == 3) {
-				buttonComplete.Hide();
-				mOutputForm.Hide();
-				mIndicatorSelForm.Show();
-				buttonPrev.Show();
-				buttonNext.Show();
-				panel.Controls.Clear();
-				panel.Controls.Add(mIndicatorSelForm);
-				this.Text = "指标选择";
-			} else if (steps == 2) {
-				mIndicatorSelForm.Hide();
-				mTimeSettingsForm.Show();
-				panel.Controls.Clear();
-				panel.Controls.Add(mTimeSettingsForm);
-				this.Text = "时间序列设置";
-				// The time settings page needs no selection, so Next is always enabled there.
-				buttonNext.Enabled = true;
-			} else if (steps == 1) {
-				buttonPrev.Hide();
-				mTimeSettingsForm.Hide();
-
-                BaseSelectForm stockForm = null;
-                mCodeSelWndDic.TryGetValue(mReportType, out stockForm);
-				if (stockForm != null && !stockForm.IsDisposed) {
-					stockForm.Show();
-					panel.Controls.Clear();
-					panel.Controls.Add(stockForm);
-
-                    switch (mReportType) {
-                        case ReportConfigType.Industry_Time_Data:
-                        case ReportConfigType.REPORT_TS_SECTOR_MEM: {
-                            this.Text = "行业选择";
-                        }
-                            break;
-
-                        case ReportConfigType.Index_Time_Data:
-                        case ReportConfigType.REPORT_TS_MARKET_MEM: {
-                            this.Text = "指数选择";
-                        }
-                            break;
-
-                        case ReportConfigType.IndexIndustry_Time_Data:
-                        case ReportConfigType.REPORT_TS_INDEXSECTOR_MEM: {
-                            this.Text = "指数分行业选择";
-                        }
-                            break;
-
-                        default: {
-                            this.Text = "个股选择";
-                        }
-                            break;
-                    }
-
-					List<string> codeList = stockForm.GetCodeList();
-				    // Back on the first page, Next again depends on whether any code is selected.
-				    buttonNext.Enabled = codeList.Count > 0;
-				}
-			}
-
 			if (steps > 0) {
-				steps--;
-			}
-		}
-
-		/// <summary>
-		/// Advances one page. The permission checks on pages 0 and 2 return before steps is raised,
+				ShowStep(steps - 1);
+			}
+		}
+
+		/// <summary>
+		/// Advances one page. The permission checks on pages 0 and 2 return before ShowStep runs,
 		/// so a rejected selection keeps the user on the same page.
 		/// </summary>
 		private void OnNextClick(object sender, EventArgs e) {
@@ -232,42 +274,17 @@
                         MessageBox.Show(rstPermit);
                         return;
                     }
-
-                    stockForm.Hide();
-                }
-	
-				mTimeSettingsForm.Show();
-				buttonPrev.Show();
-				panel.Controls.Clear();
-				panel.Controls.Add(mTimeSettingsForm);
-				this.Text = "时间序列设置";
-				buttonNext.Enabled = true;
+                }
+				ShowStep(1);
 			} else if (steps == 1) {
-				mTimeSettingsForm.Hide();
-				mIndicatorSelForm.Show();
-				panel.Controls.Clear();
-				panel.Controls.Add(mIndicatorSelForm);
-				this.Text = "指标选择";
-
-				List<string> indicatorList = mIndicatorSelForm.GetIndicatorList();
-                // On the indicator page Next is enabled only when at least one indicator is
-                // chosen; OnIndicatorListChanged keeps it updated after that.
-                buttonNext.Enabled = indicatorList.Count > 0;
+				ShowStep(2);
 			} else if (steps == 2) {
                 string rstPermit = Common.CheckOutOfPermissionRange(-1, mIndicatorSelForm.GetIndicatorList().Count);
                 if (!string.IsNullOrWhiteSpace(rstPermit)) {
                     MessageBox.Show(rstPermit);
                     return;
                 }
-				// buttonComplete sits at the same position as buttonNext, so Next is hidden while
-				// Complete takes its place on the last page.
-				buttonNext.Hide();
-				mIndicatorSelForm.Hide();
-				mOutputForm.Show();
-				buttonComplete.Show();
-				panel.Controls.Clear();
-				panel.Controls.Add(mOutputForm);
-				this.Text = "输出设置";
+				ShowStep(3);
 
                 List<SelectionData> selectList = null;
 
@@ -288,28 +305,27 @@
 					mOutputForm.SetPreviewParams(selectList, indicatorParams, timeRangeSettings);
 				}
 			}
-			if (steps < 3) {
-				steps++;
-			}
 		}
 
         /// <summary>
         /// Handles CodeListChanged for every cached selection form, but it always reads the form
-        /// for the current type, so Next follows the current page's list.
+        /// for the current type. Only page 0 depends on the code list, so a change raised while
+        /// another page is up leaves Next alone.
         /// </summary>
         private void OnCodeListChanged() {
-            BaseSelectForm stockForm = null;
-            mCodeSelWndDic.TryGetValue(mReportType, out stockForm);
-            if (stockForm != null && !stockForm.IsDisposed) {
-                List<string> codeList = stockForm.GetCodeList();
-                buttonNext.Enabled = codeList.Count > 0;
+            if (steps == 0) {
+                buttonNext.Enabled = IsStepReady(0);
             }
         }
 
+		/// <summary>
+		/// Only page 2 depends on the indicator list, so a change raised while another page is up
+		/// leaves Next alone.
+		/// </summary>
 		private void OnIndicatorListChanged() {
-			List<string> indicatorList = mIndicatorSelForm.GetIndicatorList();
-			bool enable = indicatorList.Count > 0;
-			buttonNext.Enabled = enable;
+			if (steps == 2) {
+				buttonNext.Enabled = IsStepReady(2);
+			}
 		}
 
 		private void OnCompleteClick(object sender, EventArgs e) {
